On the vehicle shape page, putting the central reference point back on the shape's origin means typing zero into both the Starboard and the Forward box. If the operator forgets one, the old offset on that axis is written again and the vehicle is drawn displaced. Operators need a single action that zeroes both distances, with nothing reaching the reference frame until they apply.

The page treats the central reference point as a pair of distances. When either `m_CRPXDistanceBox` or `m_CRPYDistanceBox` has `UserModified` set, the apply code builds one `PointF` from both boxes. That suits free editing, but it makes going back to the origin a two-step job. Take Starboard 1.25 and Forward -3: if the operator types 0 into Starboard only and applies, the point becomes (0, -3). The Forward offset survives because nobody touched it, and nothing on the page suggests that the reset is only half done.

I want a button in the CRP group box that fills both boxes with 0 and leaves the rest to the normal apply. With the same starting values, one click followed by apply gives `PointF(0, 0)`. Writing the zero point to the reference frame straight from the click handler would be shorter, but the operator would then have no chance to look at the result or change their mind. It would also be a second route for the same value, beside the apply code that already handles it.

The detail that matters is the flag. The apply condition looks only at `UserModified`, not at whether the distances differ from the frame. If the handler merely assigned `Distance`, both flags could still be false and the zeros would be skipped without any sign. So the handler sets `UserModified` to true on both boxes, and does so after assigning the distances, because the setter of `Distance` probably clears the flag when a refresh loads stored values. It then calls `PropertyContainer.ForceEnableApplyButton()`, since I can't assume that setting the flag from code enables Apply by itself.

I build the button in its own method, called from the constructor, so the designer-generated layout stays untouched. The call has to come before `ApplicationColours.SetContainerControlColours(this)`, otherwise the new button would miss the application colours. The class summary says that `InitializeComponent` lays out the controls, so it needs a sentence about this exception, and the comment in the CRP branch should say that the button also leads there. The page is registered by type as "Shape" in the property container, and its constructor keeps taking no arguments, so that registration is unaffected.

If both boxes already show 0, a click still marks them as modified, and the next apply writes (0, 0) again. That is redundant but harmless, and not worth a comparison. A test should start from 1.25 and -3, click, and check that both boxes read 0 while the frame still holds the old point. After apply, the frame should hold (0, 0). Whether the button sits well below the Forward box still has to be checked on screen.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Property page whose controls are laid out by InitializeComponent in three group boxes: shape
     /// size at top left, the outline file and colour below it, and the CRP distances on the right.
+    /// The button that zeroes the CRP distances is the exception: AddZeroCrpButton creates it.
     /// </summary>
     public class VehiclePropertyShape : PropertyBase
     {
@@ -76,11 +77,46 @@
             // ApplyChangedUISettings.
             m_customColorPicker.SelectedColorChanged += M_customColorPicker_SelectedColorChanged;
 
-            // Runs after InitializeComponent so the application colours are applied to controls
-            // that already exist.
+            AddZeroCrpButton();
+
+            // Runs after all controls have been created so the application colours are applied to
+            // controls that already exist.
             ApplicationColours.SetContainerControlColours(this);
         }
+
+        /// <summary>
+        /// Adds the button below the two CRP boxes that puts the CRP back on the shape origin.
+        /// </summary>
+        private void AddZeroCrpButton()
+        {
+            var zeroCrpButton = new StandardButton();
+            zeroCrpButton.BackColor = Color.Transparent;
+            zeroCrpButton.BorderWidth = 2;
+            zeroCrpButton.ButtonNormalBorderColour = Color.SteelBlue;
+            zeroCrpButton.Font = new Font("Microsoft Sans Serif", 9F);
+            zeroCrpButton.ForeColor = Color.SteelBlue;
+            zeroCrpButton.Label = "Zero";
+            zeroCrpButton.Location = new Point(88, 150);
+            zeroCrpButton.Name = "zeroCrpButton";
+            zeroCrpButton.Size = new Size(86, 39);
+            zeroCrpButton.TabIndex = 2;
+            zeroCrpButton.TextAlignment = ContentAlignment.MiddleCenter;
+            zeroCrpButton.Click += new StandardButton.StandardButtonDelegate(ZeroCrpButton_Click);
+            standardGroupBox2.Controls.Add(zeroCrpButton);
+        }
+
         #region Event handlers
+
+        private void ZeroCrpButton_Click(object sender, EventArgs e)
+        {
+            m_CRPXDistanceBox.Distance = 0.0;
+            m_CRPYDistanceBox.Distance = 0.0;
+            // ApplyChangedUISettings writes the CRP only when a box is flagged as modified. The
+            // flags are set last in case assigning a distance clears them.
+            m_CRPXDistanceBox.UserModified = true;
+            m_CRPYDistanceBox.UserModified = true;
+            PropertyContainer.ForceEnableApplyButton();
+        }
 
         private void M_customColorPicker_SelectedColorChanged(System.Windows.Media.Color color)
         {
@@ -193,7 +229,8 @@
             // CRP to Center Distance
             if (m_CRPXDistanceBox.UserModified || m_CRPYDistanceBox.UserModified)
             {
-                // As with size, X and Y go together as one point when either box was edited.
+                // As with size, X and Y go together as one point when either box was edited. The
+                // zero button flags both boxes, so its zeros are written here too.
                 var pointF = new PointF((float)m_CRPXDistanceBox.Distance, (float)m_CRPYDistanceBox.Distance);
                 // For example, Starboard 1.25 and Forward -3 give PointF(1.25, -3), which is
                 // logged as "{X=1.25, Y=-3}".
